A list row can be opened or closed, but nothing can ask it which state it is in. The list has to track the open row itself, and a prefab that starts with its foldout open is invisible to that tracking. Calling Expand on an open row or Contract on a closed one re-runs the subclass hooks. The base row should report whether it is open and what height it currently wants. It should offer a flip and a "set to this state" call that do nothing when already there, and notify listeners only when the state really changes.

The row today has two imperative operations, Expand and Contract, and no memory of which one ran last. Expand sets the LayoutElement's preferredHeight to foldoutHeight plus foldout_height_addon. It sizes the foldout RectTransform to foldoutHeight, activates the foldout, swaps the arrows and then calls OnExpand. Contract calls OnContract first, then deactivates the foldout, zeroes its height, sets preferredHeight to preffered_height and swaps the arrows back. Nothing on the class tells a caller which of those two states the row is in. The only height property it exposes is ExpandHeight, which is just foldoutHeight.

That gap pushes state tracking out to the owners. The list popup code keeps a currExpanded reference of its own, and the investment row calls Expand and Contract directly. Each caller has to remember what it did last. Nothing stops a caller from expanding an already expanded row, and that re-runs OnExpand and whatever side effects a subclass has put there. The same holds for Contract and OnContract.

The state does not need a new field. Both operations already set the foldout's active flag: Expand activates it and Contract deactivates it. So foldoutPanel.gameObject.activeSelf is an exact record of the last call. A separate bool would start at false and be wrong for a prefab that ships with the foldout open, until someone called Contract. Reading the panel avoids that and cannot drift from what the user actually sees. I use activeSelf rather than activeInHierarchy on purpose. A pooled or hidden row whose parent is inactive is still "expanded" in the sense the layout cares about, and activeInHierarchy would report it as shut.

With the state available, the height the row currently asks for follows directly. When expanded it is foldoutHeight plus foldout_height_addon, the same sum Expand writes into the LayoutElement. When contracted it is preffered_height, what Contract writes. With the defaults that gives 670 for an open row and 200 for a closed one. I expose that as a read-only height next to ExpandHeight and leave ExpandHeight alone. Its meaning (the foldout part, 470 by default) is probably what callers feed into Move when they shift the rows below, and changing it would silently change how far rows move.

For changing state, I want a call that brings the row to a wanted state and a flip on top of it. The setter compares the wanted state with IsExpanded and returns false without touching anything when they match. Otherwise it calls Expand or Contract and returns true. The flip asks the setter for the opposite of the current state and returns where the row ended up, so a button handler can use the result directly. I route both through the existing Expand and Contract rather than duplicating their layout code. That way subclass hooks, arrow swapping and sizing stay in one place.

Expand and Contract themselves keep their present behaviour. They still do their full work even when the row is already in that state, because existing callers may rely on Contract re-zeroing the foldout or re-applying preffered_height after a subclass changed it. Making them silently no-op would change what the investment row's direct calls get today. The idempotent behaviour lives only in the new calls.

Listeners also need to learn when a row opens or closes, without polling. I add an ExpandStateChanged event carrying the new state in the same EventArgsGeneric wrapper the class already uses for ItemChanged. It is raised through a protected virtual method shaped exactly like OnItemChanged, so subclasses can intercept it the same way. To fire only on real transitions, each operation captures IsExpanded on entry. Contract raises the event with false at its end only if the row was open on entry. Expand raises it with true after OnExpand only if the row was closed on entry. Placing the raise after OnExpand matches the existing order, where Expand's hook sees the finished layout. For Contract the raise comes after the layout is reset, so a listener reading CurrentHeight inside the handler already gets the contracted value.

Walking through an example with default values: a freshly instantiated row whose prefab has the foldout inactive. Today a caller calling Expand gets a 670 high row, and a second Expand runs OnExpand again with nothing to tell it the row was already open. With the new lines, IsExpanded is false and CurrentHeight is 200 before anything happens. Toggle calls Expand, the row becomes 670 high, ExpandStateChanged fires once with true, and Toggle returns true. A second SetExpanded(true) returns false and runs nothing. A direct Expand still performs the full layout but fires no event, because wasExpanded was already true.

A second example is a prefab authored with the foldout active. A bool field would claim IsExpanded is false, and Toggle would call Expand instead of Contract. Because the state is read from the panel, IsExpanded is true from the start, and Toggle calls Contract. The row drops to preffered_height, OnContract runs once and the event fires with false. The LayoutElement in such a prefab might not match 670 until the first Expand. CurrentHeight reports what Expand would set, which is the intended height for that state.

There are some edge cases. IsExpanded dereferences foldoutPanel, just as Expand and Contract already do, so a row without its foldout wired fails the same way it fails now. I don't add a null check, because it would only hide a broken prefab. A subclass that itself calls Expand or Contract from inside OnExpand or OnContract could produce a nested event. That is already a re-entrancy hazard today, and the entry-state capture keeps each level's comparison consistent. Subclasses that happen to declare members named like the new ones would get a hiding warning rather than an error, and that is probably not the case for the rows I know of.

Besides the new members, the header comment at the top of the file needs to describe the state query, the height, the flip and set calls, and when the event fires. The existing ItemChanged, Move, ResetPosition, SetDependency and the index and type members are untouched.

A test should pin several things. IsExpanded follows the foldout's active flag both before and after the first call. CurrentHeight is 670 and 200 with default values and follows changes to foldoutHeight, foldout_height_addon and preffered_height. SetExpanded returns false and invokes no hook when the row is already in the asked state. Toggle returns the new state. ExpandStateChanged fires exactly once per real transition, and not at all in the Expand-after-Expand case.

@@ -4,6 +4,10 @@
  * height and the row to preffered_height. Both swap the up and down arrow images. Subclasses hook
  * OnExpand and OnContract and raise ItemChanged through OnItemChanged. Move and ResetPosition
  * shift the row down and restore the position saved by the last Move.
+ * IsExpanded reports whether the foldout is open, read from the foldout's own active flag, and
+ * CurrentHeight gives the row height for that state. Toggle and SetExpanded flip or set the state
+ * and do nothing when the row is already in the asked state. ExpandStateChanged fires after Expand
+ * or Contract only when the state really changes.
  */
 using System;
 using UnityEngine;
@@ -33,6 +37,12 @@
 
         public event EventHandler<EventArgsGeneric<TypeOfChange>> ItemChanged;
 
+        /// <summary>
+        /// Raised after Expand or Contract when the row actually moves between open and shut.
+        /// The argument carries the new state: true for expanded.
+        /// </summary>
+        public event EventHandler<EventArgsGeneric<bool>> ExpandStateChanged;
+
         protected Action onContract = () => { };
 
         /// <summary>
@@ -49,11 +59,30 @@
             get { return foldoutHeight; }
         }
 
+        /// <summary>
+        /// True while the foldout panel is active. Read from the panel itself, so a row whose prefab
+        /// starts with the foldout open reports correctly before Expand or Contract is ever called.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return foldoutPanel.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// The row's preferred height for its current state: foldoutHeight + foldout_height_addon when
+        /// expanded, preffered_height when contracted.
+        /// </summary>
+        public float CurrentHeight
+        {
+            get { return IsExpanded ? foldoutHeight + foldout_height_addon : preffered_height; }
+        }
+
         public virtual void OnContract() { }
         public virtual void OnExpand() { }
 
         public void Contract()
         {
+            bool wasExpanded = IsExpanded;
             // OnContract runs before the layout changes, whereas Expand calls OnExpand after its
             // changes.
             OnContract();
@@ -69,6 +98,8 @@
 
             _foldoutUp.gameObject.SetActive(false);
             _foldoutDown.gameObject.SetActive(true);
+
+            if (wasExpanded) OnExpandStateChanged(false);
         }
 
         protected Vector3 lastPos = Vector3.zero;
@@ -91,6 +122,7 @@
 
         public void Expand()
         {
+            bool wasExpanded = IsExpanded;
             var member = GetComponent<LayoutElement>();
             member.preferredHeight = foldoutHeight + foldout_height_addon;
             var sd = (RectTransform)foldoutPanel.transform;
@@ -103,6 +135,35 @@
 
 
             OnExpand();
+
+            if (!wasExpanded) OnExpandStateChanged(true);
+        }
+
+        /// <summary>
+        /// Opens a contracted row or closes an expanded one. Returns the state the row ends up in.
+        /// </summary>
+        public bool Toggle()
+        {
+            SetExpanded(!IsExpanded);
+            return IsExpanded;
+        }
+
+        /// <summary>
+        /// Brings the row into the asked state. Does nothing, and returns false, when the row is already
+        /// there, so OnExpand or OnContract do not run a second time.
+        /// </summary>
+        public bool SetExpanded(bool expanded)
+        {
+            if (expanded == IsExpanded) return false;
+            if (expanded) Expand();
+            else Contract();
+            return true;
+        }
+
+        protected virtual void OnExpandStateChanged(bool expanded)
+        {
+            EventHandler<EventArgsGeneric<bool>> handler = ExpandStateChanged;
+            if (handler != null) handler(this, new EventArgsGeneric<bool>(expanded));
         }
 
 
